When sending collector data fails, callers only get a coarse status and a null DTO, so a server that answered with an error can look the same as one that never answered. Make the HTTP status code of the failed reply available on the result, leaving the existing statuses unchanged.

When a send fails with a CDWebException, the result gets a merged Status built from GetWAStatusCode and a null Dto, and nothing else. That classification has only four outcomes: auth, timeout, network and unknown. The exception carries an HTTP status code of its own, but the code is dropped once the category is chosen. A caller deciding whether to retry or what to tell an operator therefore cannot see what the server replied.

I want the result to carry that code as an extra nullable field, HttpStatus, beside Status and Dto. Adding more WAStatusCode values would be the other route, but it would change what existing callers receive and would touch the merging done by MargeWAStatusCode. Handing out the whole exception would tie callers to the transport layer when all they need is one number. A separate field leaves the Status computation exactly as it is, and code that reads only Status and Dto keeps working.

Take a reply of 500. The result today has a null Dto and a Status that is probably unknown, with no trace of the 500; with the field, HttpStatus is InternalServerError and the other two members are the same as before. Take an InvalidOperationException instead: it becomes unknown with a null Dto, and HttpStatus stays null because no CDWebException was involved. The two cases can now be told apart.

Null has to mean that no code is known, which is why the type is nullable rather than defaulting to some HTTP value. On success it also stays null, since the field describes failed replies only, and its comment should say so. I rely on CDWebException leaving its StatusCode null when no response arrived, which still has to be checked. Tests should pin down a failed reply with a code, a connection failure without one, a non-web exception, and a successful send, asserting in each that Status is what it is today.

@@ -3,7 +3,8 @@
  * a status code and the response DTO. Execute logs the start and calls Collector.Execute, and it
  * sets the status to WASC_OK only if that call returns. A CDWebException is turned into an auth,
  * timeout, network or unknown status by GetWAStatusCode, and any other exception becomes unknown.
- * Both failure paths return a null DTO.
+ * Both failure paths return a null DTO. For a CDWebException the result also keeps the HTTP status
+ * code of the reply in HttpStatus, if the exception has one.
  */
 using System;
 using System.Net;
@@ -37,6 +38,15 @@
         /// Dto
         /// </summary>
         public CollectorResponseDto Dto;
+
+        /// <summary>
+        /// HttpStatus
+        /// </summary>
+        /// <remarks>
+        /// HTTP status code of a failed reply. It is null on success, and null when the failure
+        /// came without an HTTP status code.
+        /// </remarks>
+        public HttpStatusCode? HttpStatus;
     }
 
     /// <summary>
@@ -83,6 +93,10 @@
                 // MargeWAStatusCode combines the error with the initial WASC_ERROR_UNKNOWN status
                 // rather than overwriting it.
                 result.Status = WebApiErrorUtil.MargeWAStatusCode(result.Status, GetWAStatusCode(e));
+
+                // Status is only a coarse category, so the code of the CDWebException is passed on
+                // as it is. It lets the caller tell, for example, a 500 reply from a 503 reply.
+                result.HttpStatus = e.StatusCode;
                 result.Dto = null;
                 return result;
             }
